When building the main window fails partway, for instance because a panel is missing from the prefab and its mediator throws, startup leaves a half-built UI behind. The UI root stays in the scene and the mediators registered so far keep answering notifications, but no first layout is set.

A failed window build, first layout included, should leave nothing of that run on screen or registered. The exception must still reach whoever sent the startup notification. A successful start must behave as it does today, and a version check that cannot be started must not cost the user a finished window.

Execute builds the UI in one straight run. After the process call it creates the UI root, registers UIRootMediator, creates the window under the root, registers PanelWindowMediator, and then finds fourteen panels by name and registers a mediator for each. Two notifications for the first layout follow, and last comes the coroutine for the version check. Nothing in that run keeps track of what has been put up, so an exception anywhere simply ends it where it stands.

The panel names are strings that have to match the prefab, so renaming one object in the editor is enough to cause trouble. The lookup probably returns null or complains in that case, and a mediator that reaches into its panel in the constructor then probably throws. I don't need to know exactly which mediators do this; any exception between the root and the layout has the same consequence.

Take an exception from the PanelActionMediator constructor. Under the present code nine mediators are registered by then, from UIRootMediator to PanelCreateMediator, and the UI root with its window is in the scene. The remaining panels get no mediator, show_facecapture and show_defautrole are never sent, and the version check never starts. The user sees a window in whatever state the prefab was saved in, with some parts live and others dead.

With the change, the same exception leaves nine names in a list. The root is marked for destruction, the nine mediators are removed from PanelCreateMediator back to UIRootMediator, and the exception is rethrown. The sender of the notification gets the same exception as before, only without the debris.

To do that I need a point where the build begins and ends, so the code from the root to the layout becomes a method of its own, called inside a try. The catch takes everything down and uses a bare throw, which keeps the exception object and its stack trace. Moving the code into a method also lets the lookups and nested braces keep their indentation, which wrapping them all in a try block would not.

The alternative the code suggests is to check each panel object before constructing its mediator and skip the missing ones. I decide against that. It covers one cause only, it would start the application with a panel silently absent, and the layout notifications could then address a panel nobody answers for. Treating the window as all or nothing is simpler to reason about, even though it means one bad panel costs the whole window. Since a build that throws never reaches its layout today, the partial window is not worth much.

For removal I need mediator names, because the facade removes by name. I don't want to keep a second list of name constants by hand beside the registrations, since it would drift. Each mediator already carries its MediatorName, so a small private method notes that name and then registers the mediator, and all sixteen registrations go through it. The order of registration stays as it is.

The name is noted before the registration, not after. A mediator may throw from its own OnRegister, by which time the facade probably has it in its map already. Noting it afterwards would miss exactly that one. If the registration fails earlier than that, the list holds a name the facade does not know, and removing an unknown name is harmless in PureMVC.

There is one trap in that order. If the startup notification is sent a second time while the first window is up, the names are taken already, and PureMVC probably ignores a second mediator under the same name. A failure in that second run must not remove the mediators of the first. So a name is only noted when the facade does not have it yet. The second run's own UI root is still destroyed, because that object belongs to the failing run.

The version check needs a decision. Starting it goes through AppManager.appAppManager, which the comment there says may still be null, and then that line throws. If it stayed with the panels, a null there would now tear down a complete window with all sixteen mediators, which is worse than today. I therefore start it from Execute after the try. With appAppManager null, the present code throws with the window finished and the layout set; the new code does the same, and the window stays. On the normal path it still comes after both layout notifications.

The layout notifications themselves stay inside the guarded part. Their handlers run synchronously in the panels' mediators, so an exception there means the window never reached its first usable state, and I count that as a failed build. What the process call to StartUp has set going is outside the guarded part and is not undone; I have no matching call that would reverse it, and it runs before any UI exists.

In the take-down the root goes first and the mediators after it. That looks backwards, but Destroy in Unity only takes effect at the end of the frame, so a mediator that touches its panel in OnRemove still finds it. It also means the root is gone even if one of those OnRemove methods throws. In that case the rest of the list is not worked through and the new exception replaces the first one. I accept that for now rather than nest another handler inside the failure path. The root field needs a null check, because creating the root can itself be what fails.

The root object and the name list become fields, since both the build and the take-down use them. The program registers this command by type under STARTUP, so each notification probably gets a fresh instance, but I don't want to lean on that. The build resets both fields as its first act, and a reused instance then starts clean as well. The class keeps its parameterless constructor and the Execute signature, so that registration goes on working, and BeginCheckAppVersion stays public as it is.

A test should pin down three cases. A clean start ends with sixteen registered mediators, one UI root, and the two layout notifications in their present order. A build with a throwing panel ends with none of its mediators registered, with the root gone once the frame is over, and with the original exception seen by the sender. A start with no AppManager instance throws after the layout and leaves the window and its mediators in place. The second case is worth running twice, once with the exception in a constructor and once in OnRegister, because only the latter shows that the name is noted early enough.

@@ -5,10 +5,12 @@
  * under the window object, so the mediators depend on the prefab's hierarchy. Once all mediators
  * are registered, two notifications set the first layout, and the version check starts as a
  * coroutine on the AppManager instance, because a command is not a MonoBehaviour and cannot run
- * coroutines itself.
+ * coroutines itself. If building the window fails, the UI root and the mediators registered so far
+ * are removed again before the exception goes on to the sender.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ObsaTo;
 using PureMVC.Interfaces;
@@ -18,6 +20,10 @@
 
 public class StartUpCommand : SimpleCommand
 {
+    // What this run has put up so far, kept so that a failed run can take it down again.
+    private GameObject rootGo;
+    private readonly List<string> mediatorNames = new List<string>();
+
     public override void Execute(INotification notification)
     {
         // The loading steps run only in split mode, in the order shown; roles are set up before
@@ -41,85 +47,134 @@
             MethodName = "StartUp"
         });
 
+        try
+        {
+            BuildWindow();
+        }
+        catch
+        {
+            TakeDownWindow();
+            throw;
+        }
+
+        // Depends on AppManager.appAppManager having been set in AppManager.Awake; if it is still
+        // null, this line throws. The window is complete by then and stays up.
+        AppManager.appAppManager.StartCoroutine(BeginCheckAppVersion());
+    }
+
+    /// <summary>
+    /// Creates the UI root and the window, registers all mediators and sets the first layout.
+    /// </summary>
+    private void BuildWindow()
+    {
+        rootGo = null;
+        mediatorNames.Clear();
+
 
         //创建UIRoot      
-        GameObject rootGo = GameObjectUtility.Instance.CreateGameObject("uiprefab/UI_root", null);
+        rootGo = GameObjectUtility.Instance.CreateGameObject("uiprefab/UI_root", null);
         // The root mediator is registered before the window prefab is created under rootGo's
         // transform.
-        Facade.RegisterMediator(new UIRootMediator(rootGo));
+        RegisterPart(new UIRootMediator(rootGo));
         GameObject wndGo = GameObjectUtility.Instance.CreateGameObject("uiprefab/Panel_window", rootGo.transform);
-        Facade.RegisterMediator(new PanelWindowMediator(wndGo));
+        RegisterPart(new PanelWindowMediator(wndGo));
         {
             //左边面板
             GameObject leftGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_left");
             // The panel lookup searches under wndGo, the window instance created above.
-            Facade.RegisterMediator(new PanelLeftMediator(leftGo));
+            RegisterPart(new PanelLeftMediator(leftGo));
             {
                 //上边面板
                 GameObject topGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_top", false);
                 // The nested braces only group code. Every lookup still searches the whole window
                 // object, not the left or top panel.
-                Facade.RegisterMediator(new PanelTopMediator(topGo));
+                RegisterPart(new PanelTopMediator(topGo));
                 {
                     //快捷键展示面板
                     GameObject hotKeyGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_hotkey");
-                    Facade.RegisterMediator(new PanelHotKeyMediator(hotKeyGo));
+                    RegisterPart(new PanelHotKeyMediator(hotKeyGo));
 
                     //表情展示面板
                     GameObject faceCaptureGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_faceCapture", false);
-                    Facade.RegisterMediator(new PanelFaceCaptureMediator(faceCaptureGo));
+                    RegisterPart(new PanelFaceCaptureMediator(faceCaptureGo));
 
                     //角色展示面板
                     GameObject roleGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_role", false);
-                    Facade.RegisterMediator(new PanelRoleMediator(roleGo));
+                    RegisterPart(new PanelRoleMediator(roleGo));
 
                     //场景展示面板
                     GameObject sceneGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_scene", false);
-                    Facade.RegisterMediator(new PanelSceneMediator(sceneGo));
+                    RegisterPart(new PanelSceneMediator(sceneGo));
 
                     //创作展示面板
                     GameObject createGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_create", false);
-                    Facade.RegisterMediator(new PanelCreateMediator(createGo));
+                    RegisterPart(new PanelCreateMediator(createGo));
 
                     //动作展示面板
                     GameObject actionGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_action", false);
-                    Facade.RegisterMediator(new PanelActionMediator(actionGo));
+                    RegisterPart(new PanelActionMediator(actionGo));
 
                     //表情展示面板
                     GameObject expressionGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_expression", false);
-                    Facade.RegisterMediator(new PanelExpressionMediator(expressionGo));
+                    RegisterPart(new PanelExpressionMediator(expressionGo));
 
                     //按键--表情映射 展示面板
                     GameObject expMappingGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_expMapping", false);
-                    Facade.RegisterMediator(new PanelExpMappingMediator(expMappingGo));
+                    RegisterPart(new PanelExpMappingMediator(expMappingGo));
 
                     //表情编辑展示面板
                     GameObject editExpressionGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_editExp", false);
-                    Facade.RegisterMediator(new PanelEditExpMediator(editExpressionGo));
+                    RegisterPart(new PanelEditExpMediator(editExpressionGo));
 
                     //设置面板
                     GameObject settingGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_Setting", false);
-                    Facade.RegisterMediator(new PanelSettingsMediator(settingGo));
+                    RegisterPart(new PanelSettingsMediator(settingGo));
 
 
                     //截图
                     GameObject screenShotGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_screenShot", false);
-                    Facade.RegisterMediator(new PanelScreenShotMediator(screenShotGo));
+                    RegisterPart(new PanelScreenShotMediator(screenShotGo));
 
                     //虚拟主播
                     GameObject mcnGo = GameObjectUtility.Instance.FindGameObjectInChildren(wndGo, "Panel_display_mcn", false);
-                    Facade.RegisterMediator(new PanelMcnMediator(mcnGo));
+                    RegisterPart(new PanelMcnMediator(mcnGo));
 
                     //初始化布局
                     SendNotification("show_facecapture", true);
                     SendNotification("show_defautrole", true);
-
-                    // Depends on AppManager.appAppManager having been set in AppManager.Awake; if
-                    // it is still null, this line throws.
-                    AppManager.appAppManager.StartCoroutine(BeginCheckAppVersion());
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Registers a mediator. Its name is noted first, so one that throws while being registered is
+    /// taken down too; a name that is already in use is not this run's to remove.
+    /// </summary>
+    private void RegisterPart(IMediator mediator)
+    {
+        if (!Facade.HasMediator(mediator.MediatorName))
+        {
+            mediatorNames.Add(mediator.MediatorName);
+        }
+        Facade.RegisterMediator(mediator);
+    }
+
+    /// <summary>
+    /// Removes what BuildWindow has put up so far. Destroy takes effect at the end of the frame, so
+    /// the mediators, removed last one first, can still reach their panels.
+    /// </summary>
+    private void TakeDownWindow()
+    {
+        if (rootGo != null)
+        {
+            GameObject.Destroy(rootGo);
+        }
+
+        for (int i = mediatorNames.Count - 1; i >= 0; i--)
+        {
+            Facade.RemoveMediator(mediatorNames[i]);
+        }
     }
 
     /// <summary>
